When a scene or settings file holds a bad vector or colour, the XML readers fail with whatever the runtime throws. That is a bare FormatException for a missing attribute, an OverflowException for a colour channel of 256, an InvalidCastException when the node is not an element, or a NullReferenceException when a two-component vector element is absent. None of these says which element or attribute is at fault, so a broken file is hard to fix.

Every unreadable value should instead raise a FormatException that names the element, the attribute and the offending text. Valid input must read exactly as it does today.

The vector readers in this class rest on a small private helper, Single, which casts the node to XmlElement, fetches an attribute with GetAttribute and hands the string to float.Parse with the invariant culture. GetAttribute never fails: a missing attribute comes back as an empty string. So the failure surfaces one step later, inside float.Parse, as a FormatException with the runtime's generic message. That message says nothing about which of x, y or z was missing or which element it belonged to. In a file with dozens of vector elements, the person fixing it has to hunt.

The same pattern produces several different exception types depending on how the input is wrong. The cast in Single throws InvalidCastException if the node is, say, a text node picked up by an XPath that ends in text(). XmlVector2ElementToVector2 has no null check, so a missing element turns into a NullReferenceException at GetAttribute. XmlColorElementToColor calls byte.Parse directly, so a channel of "256" is an OverflowException and a missing channel is a FormatException. XmlElementSingleToSingle parses InnerText with float.Parse, so an element that exists but is empty throws the generic FormatException too. Each of these is an invalid-input case. Each deserves one predictable exception with a message that points at the data.

I want to funnel every attribute read through one place that knows the node and the attribute name. That helper takes the node as XmlElement with an as-cast. If the result is null, it throws a FormatException saying that it expected an element with that attribute and found either no node or a node of some other NodeType. If the element exists but HasAttribute is false, it throws a FormatException naming the element and the attribute. Otherwise it returns the attribute text. A second small helper formats the element as its name in angle brackets, so every message reads the same way.

Single then becomes a TryParse on that text. On failure it throws a FormatException that quotes the text. I keep the parse rules identical on purpose. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass exactly that combination to float.TryParse with CultureInfo.InvariantCulture. Anything that parses today parses to the same value afterwards. Surrounding whitespace, exponents and the invariant "NaN" and "Infinity" symbols that Text can write are all still accepted. I could have wrapped the existing float.Parse in a try/catch and rethrown. TryParse avoids using exceptions for control flow, and it folds the Framework's OverflowException for out-of-range text into the same branch. On runtimes where such text parses to Infinity instead, TryParse succeeds exactly as Parse does, so nothing changes there.

The colour reader gets a byte counterpart built the same way. It reads the attribute text through the same helper, then calls byte.TryParse with NumberStyles.Integer, which is the style byte.Parse(string) uses. On failure it throws a FormatException that says the value must be a whole number from 0 to 255. The one deliberate difference is the culture. byte.Parse(string) used the current culture, while the new helper uses the invariant one. For digits-only byte values the two agree, and ColorToXmlColorElement writes plain digits, so saved files read back identically. Using the invariant culture also matches how the float attributes are already read, which is what the header comment promises.

I name this helper Channel rather than Byte. A static method called Byte next to the new using System directive would read confusingly against System.Byte. Single already has that overlap with System.Single, and I leave it alone, because member lookup inside the class finds the method before the type.

For XmlVector2ElementToVector2 I am not adding a zero-vector default like the three-component reader has. Turning a throw into a silent Vector2.Zero would change results for callers that rely on the exception to catch a broken file. The difference now is only that a null node produces the descriptive FormatException from the attribute helper instead of a NullReferenceException. The doc comment says there is no null check so the node must exist. I rewrite it to say that a missing node is reported as a FormatException rather than defaulting.

XmlElementSingleToSingle keeps its null-gives-default behaviour. For an element that exists, it now uses float.TryParse with the same styles and invariant culture. On failure it throws a FormatException that names the element and quotes its InnerText. The inline comment already warns that empty text throws, so I update it to say the exception names the element. XmlElementBoolToBool, XmlBoolElementToBool and XmlElementToString cannot fail on bad text, so they stay as they are.

FormatException lives in System, and the file has no using for it yet, so I add using System at the top. The existing usings for globalization, XML and XNA are untouched. The Color alias still points at the XNA type, because System brings no Color into scope. Only System.Drawing would, and that is referred to by its full name.

Two inputs show the difference. Take an element named position with x="1" and y="2" but no z, read by XmlVectorElementToVector. Today the z read returns "" and float.Parse throws a FormatException with the runtime's generic wording. Afterwards the same call throws a FormatException whose message is that element <position> has no 'z' attribute. Now take a colour element with r="256" and the other channels in range. Today byte.Parse throws an OverflowException. Afterwards it is a FormatException saying that attribute 'r' of element <color> holds "256", which is not a whole number from 0 to 255. A well-formed element such as x="1.5" y="-2" z="0" still yields (1.5, -2, 0) in both cases.

Tests should pin down both sides. Round-tripping Vector3ToXmlVectorElement and ColorToXmlColorElement through the readers must give back the original values, including 0 and 255 channels and a float like 1.5. Each failure path should assert a FormatException and check that the message contains the element name and attribute name: a missing attribute, non-numeric text, "256" and "-1" in a colour, a text node passed where an element is expected, a null node to the two-component reader, and an empty element to XmlElementSingleToSingle. Any caller that caught OverflowException, InvalidCastException or NullReferenceException from these readers will need to catch FormatException instead. I expect few if any do, but that still has to be checked across the program.

@@ -4,6 +4,7 @@
  * are written and read with the invariant culture, so a value saved as "1.5" reads back the same
  * under any locale. Most readers return a default when the node is null.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,37 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        static string Describe(XmlNode node)
+        {
+            return "<" + node.Name + ">";
+        }
+
         /// <summary>
-        /// Casts the node to an element; a missing attribute reads as an empty string, which
-        /// float.Parse rejects with a FormatException.
+        /// The text of the named attribute. A missing node, a node that is not an element or a
+        /// missing attribute throws a FormatException that names the element and attribute.
+        /// </summary>
+        static string Attribute(XmlNode node, string attribute)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                throw new FormatException("Expected an element with a '" + attribute + "' attribute but found " + (node == null ? "no node" : "a " + node.NodeType + " node") + ".");
+            if (!element.HasAttribute(attribute))
+                throw new FormatException("Element " + Describe(node) + " has no '" + attribute + "' attribute.");
+            return element.GetAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Reads the attribute as a float with the invariant culture, accepting what float.Parse
+        /// accepts; text that does not parse throws a FormatException naming the element, the
+        /// attribute and the text.
         /// </summary>
         static float Single(XmlNode node, string attribute)
         {
-            return float.Parse(((XmlElement)node).GetAttribute(attribute), CultureInfo.InvariantCulture);
+            string text = Attribute(node, attribute);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Attribute '" + attribute + "' of element " + Describe(node) + " holds \"" + text + "\", which is not a valid number.");
+            return value;
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
         }
 
         /// <summary>
-        /// Unlike the three-component reader, there is no null check here, so the node must exist.
+        /// Unlike the three-component reader, a missing node does not default to zero; it is
+        /// reported as a FormatException, so the node must exist.
         /// </summary>
         public static Vector2 XmlVector2ElementToVector2(XmlNode node)
         {
@@ -74,13 +100,25 @@
         }
 
         /// <summary>
-        /// Each attribute must hold an integer from 0 to 255 for byte.Parse; "256" throws an
-        /// OverflowException.
+        /// Reads one colour channel as a byte with the invariant culture; a missing attribute or a
+        /// value that is not a whole number from 0 to 255 throws a FormatException naming it.
+        /// </summary>
+        static byte Channel(XmlNode node, string attribute)
+        {
+            string text = Attribute(node, attribute);
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Attribute '" + attribute + "' of element " + Describe(node) + " holds \"" + text + "\", which is not a whole number from 0 to 255.");
+            return value;
+        }
+
+        /// <summary>
+        /// Each attribute must hold an integer from 0 to 255; "256" or a missing channel throws a
+        /// FormatException that names the element and attribute.
         /// </summary>
         public static Color XmlColorElementToColor(XmlNode node)
         {
-            XmlElement e = (XmlElement)node;
-            return new Color(byte.Parse(e.GetAttribute("r")), byte.Parse(e.GetAttribute("g")), byte.Parse(e.GetAttribute("b")), byte.Parse(e.GetAttribute("a")));
+            return new Color(Channel(node, "r"), Channel(node, "g"), Channel(node, "b"), Channel(node, "a"));
         }
 
         /// <summary>
@@ -99,9 +137,13 @@
 
         public static float XmlElementSingleToSingle(XmlNode node, float defaultValue)
         {
-            // A null node gives the default, but an element that exists with empty text is still
-            // parsed and throws.
-            return node == null ? defaultValue : float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            // A null node gives the default, but an element that exists with empty or non-numeric
+            // text throws a FormatException naming the element and its text.
+            if (node == null) return defaultValue;
+            float value;
+            if (!float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Element " + Describe(node) + " holds \"" + node.InnerText + "\", which is not a valid number.");
+            return value;
         }
 
         public static string XmlElementToString(XmlNode node)
